The page that lists the monitored points of all devices is the one place where a user can notice that two points are mapped to the same address on the box side. Today every row looks alike, so such a clash is found only by comparing address texts by eye. Rows whose box-side address text is identical to that of another row should stand out by colour. Hovering over one should name the other points, with their devices. Partly overlapping ranges are out of scope. Row order, contents and all other rows stay as they are.

Page_Loaded clears the shared OrderInfoList, adds one OrderInfo per point when SoftVersion1 is 1000, and hands the list to datagridGather. Nothing compares one row with another on the way. Each OrderInfo carries ObjForAbox, which is probably the start and end of the range a point occupies on the box side, already joined into a display text. Two points that land on the same range therefore produce two ordinary rows, possibly far apart, and the user has to spot the equal text.

This page is the right place for the check because it shows all devices together. A view limited to one device can only reveal clashes inside that device, while here a clash across devices is in the data already. I treat it as a hint and not an error: two points may share an address on purpose, so I colour the rows and explain why, and I block nothing and show no message box.

For the comparison I keep a dictionary from the ObjForAbox text to the rows that carry it, filled in the same loop that adds rows. Comparing every row with every other when it is drawn would also work, but it repeats the whole scan for each row that scrolls into view. Real overlap detection, where one range begins inside another, needs numeric bounds. I would have to check the types of the topic's address members before relying on them, so I stay with exact equality of the text the user sees.

For the display I use the grid's LoadingRow event, hooked in the constructor after InitializeComponent. Writing a warning into ReMark or another field of OrderInfo would be shorter, but OrderInfoList is shared and the rows refer to real topics, so a display hint could end up where it does not belong. Colouring the row container leaves the data untouched. It also means that the markup needs no new element, and the parameterless constructor keeps its signature, which matters because the page is created with new and placed straight into a frame.

Take three rows: Pump1 / Speed with ObjForAbox "D100-D101", Pump2 / Speed with the same "D100-D101", and Pump2 / Temp with "D102-D102". Under the present lines all three are added and displayed with no distinction. With the new lines the key "D100-D101" holds two rows and "D102-D102" holds one. Both Speed rows turn light salmon. The tooltip of the first shows the heading 地址重复: followed by "Pump2 / Speed", and the tooltip of the second shows "Pump1 / Speed" under the same heading. The Temp row has a count of 1, fails the test for more than one, and keeps its normal look.

The DataGrid reuses row containers while scrolling, so a container that was coloured for one point can later carry another. That is why the handler has an else branch that clears Background and ToolTip instead of only setting them on a match. Clearing the local value, as opposed to assigning white, lets whatever style or alternating colour the grid has take effect again. The item is read with an as cast, so a placeholder row that is no OrderInfo simply falls into that branch.

The dictionary has to live as long as the rows it describes. Loaded can fire again, and without a reset every point would be counted twice and every row would look like a clash with an earlier copy of itself. I clear it right beside the list, before the version check, so both are empty together when SoftVersion1 is not 1000. If an exception ends the refill early, the dictionary covers exactly the rows that were added, which matches the rows that stay in the list.

One thing still needs checking: points with no box-side address configured may all yield the same text, in which case they would be marked as sharing it. I also exclude a row from its own tooltip by reference and not by name, because two points on one device might carry equal names and the second one should still be listed.

A test should pin down that two rows with equal ObjForAbox are both coloured and name each other, that three sharing rows each list two others, and that a unique row has neither a local background nor a tooltip. It should also load the page twice and confirm that the unique row is still unmarked, and scroll a long list so that a reused container loses its colour. The order and number of rows in OrderInfoList should be the same as before in every case.

@@ -7,9 +7,11 @@
 using BoxV2_02.Business;
 using BoxV2_02.Business.ConfigDoc;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace BoxV2_02.UI.DevConfig.DevSet.S03Datamonit.SolveNo
 {
@@ -22,9 +24,14 @@
         {
             InitializeComponent();
             WinSelf = this;
+            datagridGather.LoadingRow += DatagridGather_LoadingRow;
         }
 
         public static Nornedor2AllOrderList WinSelf;
+
+        // Rows of the current list by their ObjForAbox text. More than one row under a key means
+        // that these points share the same address.
+        private readonly Dictionary<string, List<OrderInfo>> rowsByBoxAddress = new Dictionary<string, List<OrderInfo>>();
        
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
@@ -34,6 +41,7 @@
                 // empty list. Loaded can fire again when the page is shown again, so the rows are
                 // rebuilt each time.
                 DgridOrder.Init.OrderInfoList.Clear();
+                rowsByBoxAddress.Clear();
                 if (GlbObj.Init.SoftVersion1 == 1000)
                 {
                     // This is called on every load, before the topic list is read.
@@ -62,6 +70,14 @@
                             objorderinfo.ObjAddre = item.ShowObjName + item.ShowOffset;
                         }                       
                         DgridOrder.Init.OrderInfoList.Add(objorderinfo);
+
+                        List<OrderInfo> sameAddress;
+                        if (!rowsByBoxAddress.TryGetValue(objorderinfo.ObjForAbox, out sameAddress))
+                        {
+                            sameAddress = new List<OrderInfo>();
+                            rowsByBoxAddress.Add(objorderinfo.ObjForAbox, sameAddress);
+                        }
+                        sameAddress.Add(objorderinfo);
                     }
                     datagridGather.ItemsSource = null;
                     datagridGather.ItemsSource = DgridOrder.Init.OrderInfoList;
@@ -74,5 +90,30 @@
               MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Colours a row whose address is also used by other rows and names those rows in its tooltip.
+        /// </summary>
+        private void DatagridGather_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            OrderInfo row = e.Row.Item as OrderInfo;
+            List<OrderInfo> sameAddress;
+            if (row != null && row.ObjForAbox != null
+                && rowsByBoxAddress.TryGetValue(row.ObjForAbox, out sameAddress)
+                && sameAddress.Count > 1)
+            {
+                IEnumerable<string> others = sameAddress
+                    .Where(r => !ReferenceEquals(r, row))
+                    .Select(r => r.DevName + " / " + r.OderName);
+                e.Row.Background = Brushes.LightSalmon;
+                e.Row.ToolTip = "地址重复:" + Environment.NewLine + string.Join(Environment.NewLine, others);
+            }
+            else
+            {
+                // The grid reuses row containers when scrolling, so an earlier mark is removed.
+                e.Row.ClearValue(DataGridRow.BackgroundProperty);
+                e.Row.ClearValue(DataGridRow.ToolTipProperty);
+            }
+        }
     }
 }
